The official movie script tab shows every synced script in one flat list. Each card carries a badge for the old or new official format, but that badge is the only way to tell them apart, so finding scripts of one format means reading the whole list. Let users narrow this tab by format from the same third-level button bar the atoms tab uses, with counts and an all-scripts choice that stays the default. The header should say which format is shown and how many scripts it covers. A library with only one format should look as it does today.

The movie tab's builder takes `_movieScripts`, keeps what `IsOfficialMovieScript` accepts, puts the total in the header title and appends one card per script in list order. Nothing between the filter and the loop lets a user narrow the list. The format is already known to the code, because `ResolveMovieFormatBadge` turns `SourceFormat` into "[官服旧版]", "[官服新版]" or the generic "[电影剧本]", but that knowledge ends up as text on a card.

The third-level bar already exists for exactly this sort of narrowing. `GetLevel3GroupsForCurrentSubTab` supplies its keys and counts, and at present it returns an empty list unless the module is the official one and the sub tab is `SubOfficialAtoms`. The movie tab therefore never gets a bar, and the comment there says as much. So the cause is one condition that admits a single tab, plus a movie builder that never looks at the selected key.

I choose to feed that existing bar instead of building a second filter row above the cards. A separate row would need its own selected state, its own layout and its own reset rules, all of which the level-3 selection probably already has. Another route would be to split the library into two sub tabs, but sub-category keys travel with the launch calls and are probably used to come back to the right page, so adding keys there reaches further than this need does.

The grouping key should be the text users already see on the cards. I take the badge from `ResolveMovieFormatBadge` and trim the square brackets, so a script badged "[官服新版]" belongs to the "官服新版" group. Comparing `SourceFormat` a second time in a grouping helper would be a copy of the same rules, and the two could drift apart. To keep the spelling in one place, the three captions become constants that both the badge method and the button order use. The badge strings themselves come out the same as before, and so do their colours.

The order of the buttons also needs a rule. The atoms branch already has a good one: known keys first in a fixed order, then any counted key that is not in that order, so nothing counted disappears. That logic is written directly against `DirectorF2OfficialAtomSubGroups.OrderedKeys`. I move it into `OrderLevel3Groups`, which takes the counts and the ordered keys, and the atoms branch passes the same keys as before, so its result does not change. The movie branch passes new format, old format, then the generic one. If a script ever resolves to some badge outside those three, it still gets a button at the end.

The bar must not quietly hide scripts from someone who simply opens the tab. Today all scripts are listed, and that has to remain the starting view. I therefore put an entry "全部" at the front, counting the whole library. As far as I know the bar falls back to the first group when no valid key is selected, so this entry is what a user gets by default; that fallback is worth confirming when I try the change.

A library with only one format has nothing to choose between. If "全部" were inserted regardless, such a library would yield two buttons that show identical lists, and the bar would take space for no gain. So the movie branch returns an empty list when fewer than two formats are counted, and the tab then has no groups, exactly as it has now. An empty library takes the same path, since its counts are empty too, and the existing placeholder check still looks at the full official list.

Take a library of three official scripts whose formats are official_v2, official_v1 and official_v2. Under the present lines the group method returns an empty list for this tab, the header reads "官服大地图电影剧本库（共 3 份官服原生剧本）" and all three cards follow. Under the new lines the groups are "全部" with 3, "官服新版" with 2 and "官服旧版" with 1. With "全部" active, the header and the three cards are the same as today. With "官服新版" active, the header reads "官服大地图电影剧本库 · 官服新版（2 / 3 份官服原生剧本）" and only the first and third scripts are listed.

Now take two scripts that are both official_v1. Today that is a header saying 2 and two cards. With the new lines the counts hold a single key, the method returns an empty list, no format is active and the tab shows the same header and the same two cards. A script with a null `SourceFormat` matches neither named format and lands in "电影剧本", so a mix of one such script and one official_v1 script does produce a bar, with the old format ahead of the generic group.

The selected key is a shared field, `_currentLevel3Key`, which the atoms tab also uses, so the movie builder should not trust it blindly. If an atoms group name were still in it, a plain equality filter would give a header with no cards under it. `ResolveActiveMovieFormat` accepts the key only when at least one listed script has that format, and otherwise reports an empty string, meaning no narrowing. "全部" is not the format of any script, so it takes this same route without a special case, and an empty key does too. Probably the stale situation is already prevented when the bar settles the key, but the check costs one pass and rules out an empty page.

The same check covers a catalog refresh. The server sync code calls `RebuildCards`, so after new scripts arrive the page is built again. If the chosen format is still present, the narrowed view should survive with fresh counts, because the groups are computed from `_movieScripts` each time and nothing is stored. If the refresh leaves no script of that format, the builder shows the full list instead of a blank one.

The header title should differ only when a format is active. I keep the existing sentence word for word for the full view, and in the narrowed view I show both numbers, the shown count and the total. Showing only the narrowed count could look as though scripts were lost. The description, connection text and both header buttons have no reason to change, since aborting playback and refreshing the catalog apply to the whole library whichever format is on screen.

Two comments become untrue and need to follow the code. The heading over the group method speaks only of atoms, and the comment inside it says only the atoms tab has level-3 groups. The comment on the movie builder's list should also explain the narrowing. The atoms branch is otherwise untouched, and every tab besides atoms and movies still gets an empty list.

A test should pin the groups for a mixed library, including order, counts and the leading "全部"; the empty result for a single format and for no scripts; and the fallback to the full list when the key matches no format. It should also check that the cards in a narrowed view keep their relative order from `_movieScripts`, and that the atoms groups come out in the same order as before. One thing still to check by hand is that selecting a group elsewhere in the panel simply stores the key and rebuilds the cards, because the movie tab now relies on that as the atoms tab probably does.

@@ -17,6 +17,21 @@
 
 public partial class DirectorStagePanel : BasePanel
 {
+    // Level-3 keys of the official movie tab. The format keys are also the card badge texts, so a
+    // button and the badges of the cards it lists always read the same.
+    private const string MovieFormatAllKey = "全部";
+    private const string MovieFormatV2Key = "官服新版";
+    private const string MovieFormatV1Key = "官服旧版";
+    private const string MovieFormatOtherKey = "电影剧本";
+
+    // Button order after the leading "all" entry.
+    private static readonly string[] MovieFormatOrder =
+    {
+        MovieFormatV2Key,
+        MovieFormatV1Key,
+        MovieFormatOtherKey,
+    };
+
     // ═════════════════════════════════════════════════════════════════════════════════════════════
     //  动态重建二级分类 Tab 区域（宽度对齐左侧一级分类列）
     // ═════════════════════════════════════════════════════════════════════════════════════════════
@@ -91,14 +106,23 @@
     }
 
     // ═════════════════════════════════════════════════════════════════════════════════════════════
-    //  动态收集官服单原子的三级分组
+    //  动态收集官服单原子与官服电影剧本的三级分组
     // ═════════════════════════════════════════════════════════════════════════════════════════════
     private List<(string Key, int Count)> GetLevel3GroupsForCurrentSubTab()
     {
-        // Only the official module's atoms sub tab has level-3 groups; every other tab gets an
-        // empty list, which hides the bar.
-        if (!string.Equals(CurrentModuleKey, ModuleOfficial, StringComparison.Ordinal) ||
-            !string.Equals(CurrentSubTabKey, SubOfficialAtoms, StringComparison.Ordinal))
+        // Only the official module's atoms and movies sub tabs have level-3 groups; every other tab
+        // gets an empty list, which hides the bar.
+        if (!string.Equals(CurrentModuleKey, ModuleOfficial, StringComparison.Ordinal))
+        {
+            return new List<(string Key, int Count)>();
+        }
+
+        if (string.Equals(CurrentSubTabKey, SubOfficialMovies, StringComparison.Ordinal))
+        {
+            return GetOfficialMovieFormatGroups();
+        }
+
+        if (!string.Equals(CurrentSubTabKey, SubOfficialAtoms, StringComparison.Ordinal))
         {
             return new List<(string Key, int Count)>();
         }
@@ -119,10 +143,15 @@
             counts[subGroupKey] = counts.TryGetValue(subGroupKey, out int c) ? c + 1 : 1;
         }
 
+        return OrderLevel3Groups(counts, DirectorF2OfficialAtomSubGroups.OrderedKeys);
+    }
+
+    private static List<(string Key, int Count)> OrderLevel3Groups(Dictionary<string, int> counts, IEnumerable<string> orderedKeys)
+    {
         List<(string Key, int Count)> ordered = new();
-        // Known keys come first, in the order of OrderedKeys, and only if at least one item maps
+        // Known keys come first, in the order of orderedKeys, and only if at least one item maps
         // to them.
-        foreach (string orderedKey in DirectorF2OfficialAtomSubGroups.OrderedKeys)
+        foreach (string orderedKey in orderedKeys)
         {
             if (counts.TryGetValue(orderedKey, out int count) && count > 0)
             {
@@ -130,17 +159,59 @@
             }
         }
 
-        // Keys that are not in OrderedKeys come after the known ones, in the dictionary's
+        // Keys that are not in orderedKeys come after the known ones, in the dictionary's
         // enumeration order, so no counted group is dropped.
         foreach (KeyValuePair<string, int> remaining in counts)
         {
-            if (!DirectorF2OfficialAtomSubGroups.OrderedKeys.Contains(remaining.Key, StringComparer.Ordinal) && remaining.Value > 0)
+            if (!orderedKeys.Contains(remaining.Key, StringComparer.Ordinal) && remaining.Value > 0)
             {
                 ordered.Add((remaining.Key, remaining.Value));
             }
         }
 
         return ordered;
+    }
+
+    private List<(string Key, int Count)> GetOfficialMovieFormatGroups()
+    {
+        Dictionary<string, int> counts = new(StringComparer.Ordinal);
+        int total = 0;
+        foreach (DirectorF2NetClient.F2MovieScriptSummaryDto script in _movieScripts.Where(IsOfficialMovieScript))
+        {
+            string formatKey = ResolveMovieFormatKey(script);
+            counts[formatKey] = counts.TryGetValue(formatKey, out int c) ? c + 1 : 1;
+            total++;
+        }
+
+        // With fewer than two formats there is nothing to choose between, so no bar is offered.
+        if (counts.Count < 2)
+        {
+            return new List<(string Key, int Count)>();
+        }
+
+        // The "all" entry leads, so the full library stays the default view.
+        List<(string Key, int Count)> groups = OrderLevel3Groups(counts, MovieFormatOrder);
+        groups.Insert(0, (MovieFormatAllKey, total));
+        return groups;
+    }
+
+    /// <summary>
+    /// The format group of a script is its card badge without the square brackets.
+    /// </summary>
+    private static string ResolveMovieFormatKey(DirectorF2NetClient.F2MovieScriptSummaryDto script)
+    {
+        (string badge, _) = ResolveMovieFormatBadge(script.SourceFormat, script.SourceOrigin);
+        return badge.Trim('[', ']');
+    }
+
+    /// <summary>
+    /// Returns the selected format, or an empty string when the whole library is to be shown. The
+    /// "all" key and a key left over from another tab match no script and so give the empty string.
+    /// </summary>
+    private string ResolveActiveMovieFormat(List<DirectorF2NetClient.F2MovieScriptSummaryDto> movies)
+    {
+        bool known = movies.Any(m => string.Equals(ResolveMovieFormatKey(m), _currentLevel3Key, StringComparison.Ordinal));
+        return known ? _currentLevel3Key : string.Empty;
     }
 
     // ═════════════════════════════════════════════════════════════════════════════════════════════
@@ -517,12 +588,21 @@
     private float PopulateOfficialMovieScriptCards(Control host, float pad, float y, float gap)
     {
         // Only scripts accepted by IsOfficialMovieScript are listed, in the order of
-        // _movieScripts.
+        // _movieScripts. A format chosen in the level-3 bar narrows them further.
         List<DirectorF2NetClient.F2MovieScriptSummaryDto> officialMovies = _movieScripts.Where(IsOfficialMovieScript).ToList();
+        string activeFormat = ResolveActiveMovieFormat(officialMovies);
+        List<DirectorF2NetClient.F2MovieScriptSummaryDto> shownMovies = activeFormat.Length == 0
+            ? officialMovies
+            : officialMovies.Where(m => string.Equals(ResolveMovieFormatKey(m), activeFormat, StringComparison.Ordinal)).ToList();
+
+        // The narrowed title gives both the shown count and the size of the whole library.
+        string headerTitle = activeFormat.Length == 0
+            ? $"官服大地图电影剧本库（共 {officialMovies.Count} 份官服原生剧本）"
+            : $"官服大地图电影剧本库 · {activeFormat}（{shownMovies.Count} / {officialMovies.Count} 份官服原生剧本）";
 
         Control header = BuildStandardCard(
             host, "OfficialMovieControlCard", pad, y, _cardInnerW,
-            $"官服大地图电影剧本库（共 {officialMovies.Count} 份官服原生剧本）",
+            headerTitle,
             "[官服剧本库]",
             0x0000FF,
             "严格仅展示官服原生大地图剧本（项目自研剧场已移入「项目自建 → 自研微剧本」）。点击「实景播放」即刻按 60 FPS 原速起演，退场百分百复归原地图坐标。",
@@ -544,7 +624,7 @@
             return y + empty.Size.Y + gap;
         }
 
-        foreach (DirectorF2NetClient.F2MovieScriptSummaryDto capturedScript in officialMovies)
+        foreach (DirectorF2NetClient.F2MovieScriptSummaryDto capturedScript in shownMovies)
         {
             y = AppendMovieScriptCard(host, capturedScript, ModuleOfficial, SubOfficialMovies, pad, y, gap);
         }
@@ -602,12 +682,12 @@
         }
         if (string.Equals(sourceFormat, "official_v1", StringComparison.OrdinalIgnoreCase))
         {
-            return ("[官服旧版]", 0xA65200);
+            return ("[" + MovieFormatV1Key + "]", 0xA65200);
         }
         if (string.Equals(sourceFormat, "official_v2", StringComparison.OrdinalIgnoreCase))
         {
-            return ("[官服新版]", 0x187930);
-        }
-        return ("[电影剧本]", 0x0000FF);
+            return ("[" + MovieFormatV2Key + "]", 0x187930);
+        }
+        return ("[" + MovieFormatOtherKey + "]", 0x0000FF);
     }
 }
